The base product form should say when a product refers to a base product that cannot be found. Today a BaseProductId with no matching row leaves SelectedProduct as it was, so the form shows nothing, or the base product of the previously loaded model, with no explanation. The same leftover appears when the next model has no base product at all.

After loading a model, SelectedProduct should belong to that model or be empty. Views need a bindable BaseProductNotice text naming the missing id, and a HasBaseProductNotice flag. The notice should go away once another model is set or a product is selected.

SetModel stores the incoming model and, if BaseProductId has a value, builds a condition on the id and asks the service for matching rows. SelectedProduct is assigned only in the innermost branch, where the count is above zero. Two other outcomes, no id at all and an id without a row, fall through in silence. The existing comment says as much: SelectedProduct keeps whatever value it had.

That silence hides two different situations behind one appearance. An empty SelectedProduct can mean that the product has no base, which is normal, or that its base is gone, which somebody should look at. Worse, if the same form instance gets a second model, the leftover value from the first one looks like a valid answer. The product edit view model resolves this class from the container and adds it to its form extensions; whether one instance is then handed several models still has to be checked, but nothing in SetModel prevents it.

Take three models in a row. The first has BaseProductId 42 with a row, and SelectedProduct becomes product 42. The second has no BaseProductId: under the present lines SelectedProduct is still product 42, and under the new ones it is null with no notice. The third has BaseProductId 57 and no row: today product 42 is still there, while afterwards SelectedProduct is null and BaseProductNotice reads "Base product 57 was not found."

The lookup result and the notice text go into two locals that start as null, and both are published at the end of SetModel. I prefer this to setting SelectedProduct to null first and filling it in afterwards, because that would send an extra notification with an empty value on every successful load. It also means that an exception from the service leaves SelectedProduct untouched, as it does now. What listeners will notice is that SetModel now always assigns SelectedProduct, so a model without a base raises a change for it where there was none.

The condition string, the Count test and the LastOrDefault call stay as they are. The missing case is decided by whether a product actually came back, not by an else on the count. The collection is queried twice, so a row could disappear between the two calls; the first would report a row and the second would return null. Testing the result covers that too, and an empty selection with an id on the model always gets its explanation.

A computed property would be the obvious alternative: the notice applies whenever the model has an id and SelectedProduct is null. I decide against it because Model has a public setter. Assigning it directly performs no lookup, and a computed notice would then claim that a product is missing although nobody has searched for it. Storing the text means that only a failed search can produce it. It also avoids a moment inside SetModel, between storing the model and finishing the query, when the notice would be wrongly present.

Stored text can go stale, so the two existing setters need to help. Setting Model drops the notice before the Model notification goes out, so a handler reacting to the new model never reads a sentence about the old one. Setting SelectedProduct to something other than null drops it as well, because the notice exists to explain an empty selection. Setting SelectedProduct to null leaves the notice alone; SetModel itself does this in the missing case. One limit follows: if a user picks a product and then clears it again, the notice does not return until the next SetModel.

The notice has a private setter, since views only read it. It returns early when the text is unchanged, so an ordinary load with no notice before or after raises nothing extra. When it does change, it announces both its own name and the flag's, because the flag is derived from the same field. I send these through the class's OnPropertyChanged with plain names, not through OnQuickPropertyChanged: nobody needs the previous text, and the flag has no stored previous value to pass on.

A model that is not a Product still becomes null through the cast and still fails when BaseProductId is read. This feature is about a base product that cannot be found, not about a wrong model type, so I leave that behaviour alone. The comment in SetModel and the summary at the top of the class both need rewording, as one promises the leftover value and the other speaks only of the two existing properties.

Tests should use a fake service and cover a found id, a null id and an id without rows, each loaded after a successful one, checking SelectedProduct, the text and the flag. A further case should have the fake return a row on the first query and none on the second. Finally, with a notice present, one test should assign a product to SelectedProduct and another should assign Model directly, both expecting the notice to be null and change notifications for both names.

@@ -2,6 +2,7 @@
  * Form extension that, given a product, looks up the product named by its BaseProductId and
  * exposes it as SelectedProduct beside Model. Both properties notify through
  * OnQuickPropertyChanged with their previous value, and the saving hooks do nothing.
+ * When the named product cannot be found, BaseProductNotice holds a text saying so.
  */
 using Grassland.Declarative;
 using Grassland.Enterprise.Domain;
@@ -33,6 +34,8 @@
             {
                 var prev = this.Model;
                 this.model = value;
+                // A notice is about the model it was looked up for.
+                this.BaseProductNotice = null;
                 this.OnQuickPropertyChanged(x => x.Model, prev);
             }
         }
@@ -50,6 +53,10 @@
             {
                 var prev = this.SelectedProduct;
                 this.selectedProduct = value;
+                if (value != null)
+                {
+                    this.BaseProductNotice = null;
+                }
                 this.OnQuickPropertyChanged(x => x.SelectedProduct, prev);
             }
         }
@@ -63,6 +70,38 @@
         [Dependency]
         public IServiceBase<Product> BaseProduct { get; set; }
 
+        #region BaseProductNotice: Get Property.
+
+        /// <summary>
+        /// Text explaining an empty SelectedProduct when the base product named by the model
+        /// was looked up and not found; null otherwise.
+        /// </summary>
+        public string BaseProductNotice
+        {
+            get { return this.baseProductNotice; }
+            private set
+            {
+                if (this.baseProductNotice == value)
+                {
+                    return;
+                }
+                this.baseProductNotice = value;
+                this.OnPropertyChanged("BaseProductNotice");
+                this.OnPropertyChanged("HasBaseProductNotice");
+            }
+        }
+        private string baseProductNotice;
+
+        /// <summary>
+        /// True while there is a BaseProductNotice to show.
+        /// </summary>
+        public bool HasBaseProductNotice
+        {
+            get { return this.baseProductNotice != null; }
+        }
+
+        #endregion
+
         public void ModelSaved<T>(T model)
         {
         }
@@ -75,17 +114,28 @@
         {
             this.Model = model as Product;
 
+            Product found = null;
+            string notice = null;
+
             // For example, BaseProductId 42 gives "it.Id = 42". The collection is queried once to
             // test for rows and again to take its last one. With no id or no row, SelectedProduct
-            // keeps whatever value it had.
+            // becomes null; an id without a row also gives a notice.
             if (this.Model.BaseProductId.HasValue)
             {
                 var condition = string.Format("it.Id = {0}", this.Model.BaseProductId.Value);
                 if(this.BaseProduct.GetCollection(condition).Count() > 0)
                 {
-                    this.SelectedProduct = this.BaseProduct.GetCollection(condition).LastOrDefault();
+                    found = this.BaseProduct.GetCollection(condition).LastOrDefault();
+                }
+
+                if (found == null)
+                {
+                    notice = string.Format("Base product {0} was not found.", this.Model.BaseProductId.Value);
                 }
             }
+
+            this.SelectedProduct = found;
+            this.BaseProductNotice = notice;
         }
 
         public string ViewName
